When a point of the tour shows blank in the regular view, the console gives no lead. A panorama without a texture, a point the view has no panorama object for and a shader missing from the build all fail silently or with a bare exception. Each should leave a message naming the point and the cause, while the view itself behaves exactly as it does today.

Three things can leave the spectator looking at nothing. The constructor feeds Shader.Find("Unlit/Texture") straight into new Material, and Shader.Find returns null when the shader is not in the build, which happens easily for a shader only referred to by name. The failure then surfaces from the Material constructor, probably as a null argument error that mentions neither the shader nor the point. In Move, panoramas[target.Id] throws for an id the module was not built with. And a null texture is simply assigned to mainTexture, so the renderer is switched on with an empty material and nobody is told.

The missing id is the nastiest, because by then the last panorama is already disabled and its texture cleared. The view is empty and all that remains is a KeyNotFoundException, which at most carries a number. I log an error just before the lookup, and leave the lookup to throw as it does now. Returning early instead would make the awaiting tour object believe the move succeeded, and that is a change of behaviour, not a diagnostic. The same holds for the shader: I report it, then still pass the result to Material, so whatever happens today happens afterwards too.

Take a module built from points 1 and 2. A move to point 7, titled Hall, now ends in the bare exception; with the message it first logs that point 7 (Hall) is not among the 2 points the tour was built with, then throws the same exception. The count is worth having, since 0 points to a tour that loaded empty and 2 to a wrong link. A move to point 2 with a null panorama today enables a blank renderer without a word. It will still enable it, but with a warning that point 2 got no texture. A normal move logs nothing.

The texture case is a warning and not an error, because the view goes on working and a caller may conceivably pass null on purpose; that still has to be checked. The test sits right before the assignment, where Unity's own null comparison also catches a texture that was destroyed in the meantime. I pass the renderer as the log context, so clicking the message selects the right ball, and the panorama object does the same for the shader error. Titles can be null, as point.Title == null has to be allowed for, so one small helper gives the id alone or the id with the title, and all three messages name points alike.

Tests should pin down that an unknown id logs the error and still throws KeyNotFoundException, that a null texture logs one warning and still leaves the renderer enabled when the view is on, and that a move with a texture stays silent. LogAssert suits all three. The missing shader is hard to provoke in a test, so I would check that branch by reading it.

@@ -31,7 +31,14 @@
                 panorama.transform.SetPositionAndRotation(point.Position, point.Rotation);
                 panorama.AddComponent<SphereCollider>();
                 var renderer = panoramas[point.Id] = panorama.AddComponent<MeshRenderer>();
-                renderer.material = new Material(Shader.Find("Unlit/Texture"));
+                const string shaderName = "Unlit/Texture";
+                var shader = Shader.Find(shaderName);
+                if (shader == null)
+                {
+                    Debug.LogError($"Regular view: the shader {shaderName} is not in this build, " +
+                        $"so the panorama of point {Describe(point)} cannot be drawn", panorama);
+                }
+                renderer.material = new Material(shader);
                 renderer.enabled = false;
             }
         }
@@ -79,10 +86,25 @@
                 current.enabled = false;
                 current.material.mainTexture = null;
             }
+            if (!panoramas.ContainsKey(target.Id))
+            {
+                // The lookup below throws; by now the last panorama is hidden, so say why the view is empty.
+                Debug.LogError($"Regular view: point {Describe(target)} is not among the {panoramas.Count} points " +
+                    "the tour was built with, so no panorama shows after the move");
+            }
             current = panoramas[target.Id];
+            if (panorama == null)
+            {
+                Debug.LogWarning($"Regular view: point {Describe(target)} got no panorama texture and shows blank",
+                    current);
+            }
             current.material.mainTexture = panorama;
             current.enabled = enabled;
         }
+
+        /// <summary>The point as the log messages name it: its id, with the title if it has one.</summary>
+        private static string Describe(TourPoint point) =>
+            point.Title == null ? point.Id.ToString() : $"{point.Id} ({point.Title})";
 
         /// <summary>Takes the spectator there in that many seconds, easing in and out.</summary>
         public async UniTask Fly(Vector3 position, Quaternion rotation, float seconds, CancellationToken token)
